When a player is signed out, the leaderboard, achievement and unlock calls fall back to `Social.localUser.Authenticate`. Only the score report signs in through Play Games itself. Nothing here makes Play Games the active social platform, so the fallback probably signs in to a different platform, and the follow-up Play Games call may still run while signed out.

Each call also starts its own sign-in, even while the one from `Awake` is still running. One event that unlocks several achievements then triggers several sign-in prompts.

Every signed-out call should wait for a single Play Games sign-in and run only if it succeeds.

Today each public action follows the same pattern. If `PlayGamesPlatform.Instance.IsAuthenticated()` is true, it calls the Play Games API directly. Otherwise it asks for a sign-in and repeats the call inside the success branch of the callback. `Awake` also starts a sign-in with `OnUserAuthenticated` as the callback, but that method is empty. The class therefore has no idea whether a sign-in is already running.

The first weakness is which sign-in the fallback uses. `ShowLeaderboard`, `ShowAchievements` and `UnlockAchievement` call `Social.localUser.Authenticate`. That goes through whatever `Social.Active` is. `Awake` calls `InitializeInstance` and sets `DebugLogEnabled`, but never activates Play Games as the social platform. Unless something elsewhere does, `Social.localUser` is probably Unity's default platform.

That default platform can report success without any Play Games session existing. The success branch would then call `ShowLeaderboardUI` or `ReportProgress` on a Play Games instance that is still signed out. The achievement would be silently lost, or the UI would simply not open.

`ReportScore` is already the odd one out. It calls `PlayGamesPlatform.Instance.Authenticate`, and its own comment points at the inconsistency. That is the call the others should have used.

The second weakness is concurrency. Nothing records that a sign-in is in flight. Sign-in starts in `Awake`, so any action in the first moments of a session probably overlaps it. The fallback still starts a second attempt. Callers fire unlocks in bursts: the mission code unlocks Explorer, Experienced and Wise one after the other when enough missions are complete. A signed-out player would get three more sign-in requests on top of the one from `Awake`.

Take a concrete case: `quantityOfMissionsCompleted` is 10 while the player is signed out. Today that makes three separate `Social.localUser.Authenticate` calls, each with its own `ReportProgress(id, 100, ...)` on success. Whichever platform answers, the player may see repeated prompts, and the outcomes are independent.

After the change, the same three calls find a sign-in already running, either the one from `Awake` or one started by the first unlock. They wait for it. When it reports success, the three `ReportProgress` calls run in the order they were made. When it reports failure, none runs.

I want one place that owns signing in. A private helper takes an `Action`. If Play Games is authenticated, it runs the action at once. Otherwise it adds the action to a pending list and, only if no attempt is running, marks one as running and calls `PlayGamesPlatform.Instance.Authenticate(OnUserAuthenticated)`.

`Awake` sets the same flag before its own `Authenticate` call, so its attempt counts as the shared one. `OnUserAuthenticated` finally does something. It clears the flag and takes a copy of the pending list. It empties the list, and on success runs each action.

Copying before running matters. An action could re-enter the helper, for example a score report issued from inside a callback. Since Play Games is authenticated by then, that action runs directly rather than mutating the list being iterated. Clearing the flag first also means that, after a failure, the next call starts a fresh attempt instead of waiting forever.

I considered keeping the per-method structure and only swapping `Social.localUser.Authenticate` for the Play Games call in three places. That fixes the platform mismatch but not the duplicate prompts. Each method would still start its own attempt, so `Awake`'s attempt and the callers' attempts would keep racing.

I also considered activating Play Games as the social platform in `Awake` and leaving the `Social` calls alone. That changes behaviour for any code elsewhere that relies on `Social.Active` being the default, which I cannot rule out. Routing everything through `PlayGamesPlatform.Instance` keeps the change inside this class.

Behaviour on failure stays as it is: a failed sign-in runs nothing, and no message is added. The `Debug.Log` lines in `ReportScore` still fire only after a report attempt. `UnlockAchievement` and `ReportScore` keep their `try { } catch {}` wrappers around the call. The callbacks that later run the queued actions never were inside those wrappers.

So that one faulty action cannot stop the rest of a burst from being reported, `OnUserAuthenticated` wraps each queued action in the same empty catch the file already uses. `ReportScore` keeps reading `CurrentMap` and `IsPlayingEndless` into locals before queuing. Its comment about posting to the leaderboard chosen at call time therefore stays true, and more so, because the wait can now be longer.

Some comments become false and have to be rewritten. The header says each method "authenticates and repeats the same call". The `Awake` comment says `OnUserAuthenticated` ignores the outcome. The `ShowLeaderboard` comment says it "falls back to sign-in", and the `ReportScore` comment says it signs in differently from the others. All four are rewritten or dropped to describe the shared sign-in. The unused `connected` field and the `Social` import stay untouched. The queue needs `System` for `Action` and `System.Collections.Generic` for `List`, so both imports come in. Nothing in the file uses a name that would clash with them.

There are edge cases. Tapping the leaderboard button twice during a sign-in queues two `ShowLeaderboardUI` calls, the same as today where two fallbacks would each show it. If the component is destroyed before the callback arrives, the callback still runs the pending list, because it keeps the object alive. That matches today, where the lambdas would still fire on a dead object. Public signatures are unchanged: `UnlockAchievement(string)`, `ReportScore(long)`, `ShowLeaderboard()`, `ShowAchievements()` and `GetUserId()`. Every existing call site compiles and behaves the same when already signed in.

A test should stub the platform so `Authenticate` can be completed by hand. It should call `UnlockAchievement` twice and `ShowAchievements` once while signed out, and assert that `Authenticate` was requested exactly once, counting the one from `Awake`. Completing it with true should produce two `ReportProgress` calls and one achievements UI, in order. Completing it with false should produce none, and a further call should then request a new sign-in.

@@ -1,10 +1,12 @@
 /*
  * Wraps Google Play Games for leaderboards, achievements and scores. Awake builds a default client
  * configuration, initializes the platform and starts sign-in. Each show, unlock or report method
- * checks authentication first. If not signed in, it authenticates and repeats the same call only
- * on success, otherwise it does nothing. Score reporting picks the leaderboard from the current
- * map and endless flag through Leaderboards.
+ * runs at once when signed in. Otherwise it waits for a single Play Games sign-in, shared with the
+ * one started in Awake, and runs only if that sign-in succeeds; on failure it does nothing. Score
+ * reporting picks the leaderboard from the current map and endless flag through Leaderboards.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -14,6 +16,10 @@
 	public static PlayServices Instance;
 
 	private bool connected;
+
+	// True while a Play Games sign-in is in flight; calls made meanwhile wait in pendingActions.
+	private bool authenticating;
+	private List<Action> pendingActions = new List<Action>();
 
 	void Awake()
 	{
@@ -25,8 +31,9 @@
 		GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
 
-		// Sign-in starts as soon as the object wakes, but OnUserAuthenticated ignores the outcome,
-		// so later calls still check authentication themselves.
+		// Sign-in starts as soon as the object wakes. Calls made before it finishes wait for this
+		// same attempt instead of starting another one.
+		authenticating = true;
 		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(OnUserAuthenticated);
 	}
 
@@ -41,65 +48,67 @@
 	}
 
 	void OnUserAuthenticated(bool success) {
+		authenticating = false;
+
+		// Take the waiting calls first so a failed attempt leaves nothing behind and the next
+		// call starts a fresh sign-in.
+		List<Action> actions = new List<Action>(pendingActions);
+		pendingActions.Clear();
+
+		if (!success) return;
+
+		foreach (Action action in actions)
+		{
+			try
+			{
+				action();
+			}
+			catch {}
+		}
+	}
+
+	private void RunWhenAuthenticated(Action action)
+	{
+		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			action();
+			return;
+		}
+
+		pendingActions.Add(action);
+		if (authenticating) return;
+
+		authenticating = true;
+		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(OnUserAuthenticated);
 	}
 
 	public void ShowLeaderboard()
 	{
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		// Signs in first when needed; on failure the leaderboard is not shown and nothing is
+		// reported.
+		RunWhenAuthenticated(() =>
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
-		}
-		else
-		{
-			// Falls back to sign-in; on failure the leaderboard is not shown and nothing is
-			// reported.
-			Social.localUser.Authenticate((bool success) => 
-			{
-				if (success)
-				{
-					GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
-				}
-			});
-		}
+		});
 	}
 
 	public void ShowAchievements()
 	{
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		RunWhenAuthenticated(() =>
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
-		}
-		else
-		{
-			Social.localUser.Authenticate((bool success) => 
-			{
-				if (success)
-				{
-					GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
-				}
-			});
-		}
+		});
 	}
 
 	public void UnlockAchievement(string achievementID)
 	{
 		try
 		{
-			if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+			// Progress 100 marks the achievement fully unlocked.
+			RunWhenAuthenticated(() =>
 			{
-				// Progress 100 marks the achievement fully unlocked.
 				GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, 100, OnAchievementUnlocked);
-			}
-			else
-			{
-				Social.localUser.Authenticate((bool success) => 
-				{
-					if (success)
-					{
-						GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, 100, OnAchievementUnlocked);
-					}
-				});
-			}
+			});
 		}
 		catch {}
 	}
@@ -113,7 +122,7 @@
 
 		try
 		{
-			if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+			RunWhenAuthenticated(() =>
 			{
 				GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, Leaderboards.GetLeaderboardIdByMapName(map,isPlayingUniversal), 
 					(bool success) => 
@@ -127,30 +136,7 @@
 						Debug.Log("PLAYSERVICE: Failed to report score");
 					}
 				});
-			}
-			else
-			{
-				// Unlike the other methods, this branch signs in through
-				// PlayGamesPlatform.Authenticate rather than Social.localUser.
-				GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => 
-				{
-					if (success)
-					{
-						GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, Leaderboards.GetLeaderboardIdByMapName(map,isPlayingUniversal), 
-							(bool reportsuccess) => 
-						{
-							if (reportsuccess)
-							{
-								Debug.Log("PLAYSERVICE: Score has been reported");
-							}
-							else
-							{
-								Debug.Log("PLAYSERVICE: Failed to report score");
-							}
-						});
-					}
-				});
-			}
+			});
 		}
 		catch {}
 
